When several guards are close, the player character only remembers the one whose range was entered last, and forgets it as soon as any guard's range is left, even another guard's. An animator-only reset forgets it too. If a grab follows, the character lines up with the wrong guard or with none. The grab should use the closest guard still in range, and one guard leaving must not hide the others. An animator-only reset should keep guards that are still in range, while a full reset still forgets them all. Deactivated or destroyed guards must not be chosen.

The grabbed state depends on one reference, `_nearGuard`. Its own comment says it is the guard whose proximity trigger the player last entered, and that the grabbed state uses it to place the character in front of that guard. The animator enter hook tests it with `if( _nearGuard )` and computes the vector to the guard from it. If the reference is null, that placement does not run at all, and if it is the wrong guard, the character is lined up with somebody who is not doing the grabbing.

The cause is in the NPC branch of `PlayerProximityEventHandler`. On enter it stores the guard, overwriting whoever was there. On any other trigger it sets the field to null, and the comment there admits that this happens even when the trigger belongs to a different guard. One slot cannot describe a set of overlapping ranges, so the handler loses information on both kinds of event.

Take a player at x = 0 with guard A at x = -3 and guard B at x = 2, all at the same height. The player enters A's range, then B's, and the field holds B. Then A walks off and its exit arrives. Under the present lines `_nearGuard` becomes null although B is still two units away, and no further enter comes from B because the player never left it. If B grabs now, the placement is skipped. With the set tracked, the exit takes out only A's trigger, the remaining one resolves to B, and the grab lines up with B.

The second case needs no exit. Guard A stands one unit away and was entered first; guard B stands three units away and was entered second. Today the field holds B purely because of the order. Comparing squared distances gives 1 for A and 9 for B, so A is chosen. I can't know from this branch which guard starts the grab, but the closest one is a far better guess than the most recent arrival.

The third loss is in `ResetCharState`. It sets `_nearGuard` to null whether or not `onlyAnimator` is true. An animator-only reset probably leaves the character standing where it is, so the physics side has no reason to report a new enter, and the guard stays forgotten until the player walks out and back in. A full reset is different: it comes before placement at a spawn point, so the old neighbourhood should be dropped. I keep the clearing for the full reset and only re-evaluate for the animator-only one.

For the data I want a list of trigger transforms, in the same style as `_ledgeGrabbers`, which the ledge branch just above already fills and empties by collider. Keying on the trigger rather than on the guard has a small benefit: if a guard carries more than one proximity trigger on separate objects, leaving one of them does not drop the guard while the player is still inside the other. It also means an exit needs no component lookup. The transform is either in the list or it is not.

The narrower fix would be to clear the field only when the exiting guard equals the stored one. That handles A leaving while B is stored, but not B leaving while A is still in range, because A was overwritten on B's enter. It also leaves the choice dependent on arrival order. Keeping the set and picking from it solves both with one rule, so the extra code pays for itself.

Guards move, so a choice made at enter time goes stale. I refresh it on guard enter, on guard exit and on reset so that the field is always meaningful, and once more at the moment the grabbed state begins, because that is when the answer matters. Refreshing every physics step would also work, but nothing in these lines needs the value between those moments.

For distance I use the full three-dimensional offset between `GetCharPos()` and `_charPos`. The placement measures its distance on the XZ plane only, and it would be tempting to copy that. But a guard on a walkway directly above would then have a flat distance near zero and beat the guard standing beside the player. Including height makes the guard on the same level win in that layout. The placement arithmetic stays as it is.

Stale entries need care, since a guard that is destroyed or switched off may never send an exit. The refresh drops a trigger whose transform is gone, whose guard can no longer be resolved, or whose guard object is inactive in the hierarchy. I test the guard's object and not the trigger's. A guard might switch off its proximity trigger while it performs the grab, and discarding it for that reason would lose a placement that works today. The loop runs backwards so it can remove entries as it goes, and with a strict comparison an exact tie goes to the later arrival, which matches the present preference.

The handler treats every trigger other than enter as a leave. With a list I prefer to name `TRIGGER_EXIT` explicitly, as the ledge branch does, so that only a real exit takes a guard out. An exit for a trigger that isn't in the list, for example one arriving after a full reset, does nothing.

`_nearGuard` is protected, and `SentinelPlayerController` derives from this class and overrides both the proximity handler and `ResetCharState`. The field therefore keeps its name and type; only its meaning sharpens from last entered to closest in range. It still has to be checked whether that subclass assigns the field on its own. To be safe, the grabbed state refreshes only when the list has entries, so a value set by a subclass that never feeds the list is used just as it is now.

The list itself is private. Subclasses that call the base handler get the new behaviour for free, and those that don't are unaffected. The only new dependency is `System.Collections.Generic`. The cost is a component lookup per guard in range on a handful of discrete events, which is negligible next to the physics callbacks that trigger them. The comments that describe the field and the NPC branch have to change too, since both describe the single-slot behaviour.

Tests should pin the sequences and not the list. Enter A, enter B, exit A must leave B; enter A, enter B, exit B must leave A. With both in range and the guards having moved since entry, the grab must use whichever is closer at that moment. A full reset must leave no guard, an animator-only reset must keep one still in range, and a guard deactivated without an exit must not be selected. With a single guard, enter followed by exit must still end in null, as it does today.

@@ -6,9 +6,11 @@
  * EnablePlayerInput write into the _player* fields. FixedUpdate copies those fields into the
  * base-class inputs just before base.FixedUpdate runs. _usePlayerInputFlags records which input
  * groups are active and gates run mode, while the animator enter and exit hooks handle the
- * grabbed-by-guard state.
+ * grabbed-by-guard state. Guards are tracked per proximity trigger, so the grabbed state can line
+ * the character up with the closest one still in range.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Utils;
@@ -41,10 +43,18 @@
 		protected bool _useFreeCamera;
 		
 		/// <summary>
-		/// The guard NPC whose proximity trigger the player last entered; the grabbed state uses it
-		/// to place the character in front of that guard.
+		/// The closest guard NPC among those in range, or null when there is none; the grabbed
+		/// state uses it to place the character in front of that guard. Guards move, so the value
+		/// is only as fresh as the last _RefreshNearGuard call.
 		/// </summary>
 		protected NavNPCController _nearGuard;
+		
+		/// <summary>
+		/// Every guard proximity trigger the player is currently inside, in order of entry. Holds
+		/// triggers rather than guards, so a guard with several triggers stays in range until the
+		/// last of them is left.
+		/// </summary>
+		private List<Transform> _nearGuardTriggers = new List<Transform>();
 		
 		// Input
 		protected float _playerHorizontalInput;
@@ -191,7 +201,12 @@
 				_cameraController.ResetState();
 			}
 			
-			_nearGuard = null;
+			// An animator-only reset keeps the triggers: the player may still be inside them, and
+			// no new enter event would arrive to bring the guards back.
+			if( !onlyAnimator ){
+				_nearGuardTriggers.Clear();
+			}
+			_RefreshNearGuard();
 		}
 		
 		// This function is called when we should be spawning...
@@ -547,7 +562,8 @@
 		}
 		
 		/// <summary>
-		/// Ledge-grab triggers feed _ledgeGrabbers, and NPC triggers track the nearest guard.
+		/// Ledge-grab triggers feed _ledgeGrabbers, and NPC triggers that belong to guards feed
+		/// _nearGuardTriggers, from which the nearest guard is chosen.
 		/// </summary>
 		protected override void PlayerProximityEventHandler( TRIGGER_TYPE trigger, PLAYER_PROXIMITY_COLLIDER colliderType, Transform collider ) 
 		{
@@ -572,18 +588,71 @@
 					}
 				}
 			}else if( colliderType == PLAYER_PROXIMITY_COLLIDER.NPC ){
-				PlayerTrigger pt = collider.GetComponent<PlayerTrigger>();
-				if( pt && pt.controller ){
-					NavNPCController npc = pt.controller as NavNPCController;
-					if( npc && npc.npcType == NavNPCController.NPC_TYPE.GUARD ){
-						// Any trigger other than enter clears _nearGuard, even if it belongs to a
-						// different guard from the one stored.
-						if( trigger == TRIGGER_TYPE.TRIGGER_ENTER ){
-							_nearGuard = npc;
-						}else{
-							_nearGuard = null;
+				if( trigger == TRIGGER_TYPE.TRIGGER_ENTER ){
+					if( _GetGuardFromTrigger( collider ) ){
+						if( !_nearGuardTriggers.Contains( collider ) ){
+							_nearGuardTriggers.Add( collider );
 						}
-					}
+						_RefreshNearGuard();
+					}
+				}else if( trigger == TRIGGER_TYPE.TRIGGER_EXIT ){
+					// Only the trigger being left is dropped, so other guards stay in range. NPCs
+					// that are not guards were never added, and their exit changes nothing.
+					if( _nearGuardTriggers.Remove( collider ) ){
+						_RefreshNearGuard();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the guard that owns the given proximity trigger, or null if the trigger belongs
+		/// to another kind of NPC or has no controller.
+		/// </summary>
+		private NavNPCController _GetGuardFromTrigger( Transform guardTrigger )
+		{
+			PlayerTrigger pt = guardTrigger.GetComponent<PlayerTrigger>();
+			if( pt && pt.controller ){
+				NavNPCController npc = pt.controller as NavNPCController;
+				if( npc && npc.npcType == NavNPCController.NPC_TYPE.GUARD ){
+					return npc;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Picks the closest guard in range as _nearGuard, or null if there is none. Guards that
+		/// were destroyed or deactivated may never send an exit event, so their triggers are
+		/// dropped here.
+		/// </summary>
+		private void _RefreshNearGuard()
+		{
+			_nearGuard = null;
+			float nearestSqrDist = float.MaxValue;
+			
+			// Backwards, because stale entries are removed on the way. On equal distances the
+			// guard entered last wins.
+			for( int i=_nearGuardTriggers.Count-1;i>=0;--i ){
+				NavNPCController npc = null;
+				if( _nearGuardTriggers[i] ){
+					npc = _GetGuardFromTrigger( _nearGuardTriggers[i] );
+				}
+				
+				// The guard itself is checked, not its trigger: a guard that only switched its
+				// trigger off can still be the one grabbing the player.
+				if( npc == null || !npc.gameObject.activeInHierarchy ){
+					_nearGuardTriggers.RemoveAt( i );
+					continue;
+				}
+				
+				// Height counts here, so a guard on a floor above does not win over one standing
+				// next to the player.
+				float sqrDist = ( npc.GetCharPos() - _charPos ).sqrMagnitude;
+				if( sqrDist < nearestSqrDist ){
+					nearestSqrDist = sqrDist;
+					_nearGuard = npc;
 				}
 			}
 		}
@@ -608,6 +677,12 @@
 				if( !_eventNoninterruptable ) {
 					SetStateAsNoninterruptable( true, "AnimEnterEventHandler_Events" );
 					_eventNoninterruptable = true;
+				}
+				
+				// Guards have moved since their triggers were entered, so choose again now. With no
+				// tracked triggers _nearGuard is left alone, as a subclass may have set it.
+				if( _nearGuardTriggers.Count > 0 ){
+					_RefreshNearGuard();
 				}
 				
 				if( _nearGuard ){
